The gamepad picture shows only what is true at the moment it is drawn, so a quick tap of a button or a short pull of a trigger flashes by too fast to read. A tapped button, stick clicks included, should stay lit for at least 0.15 seconds from the press, while a longer hold still goes dark on release. Each trigger gauge should mark the highest recent pull for one second after it was last reached, with fill and percentage staying live. Nothing remembered may carry over when the current pad changes or disappears. Existing callers must keep working unchanged.

The overlay exists so that someone watching the screen can see what the hands are doing on the pad. Today every part of it is a snapshot. Each button sprite is drawn behind a plain isPressed check, the stick caps choose their pressed variant the same way, and each trigger gauge receives the result of ReadValue directly. Nothing in the drawing path remembers the previous frame, so an input is on screen exactly as long as it physically lasts.

That is fine for a held button and poor for a tap. Take a press of the south button at time 10.00 that is released at 10.03. At sixty frames a second the cross sprite appears for about two frames and is gone, which a viewer easily misses. The triggers have the same weakness: a quick pull to 80 percent fills the gauge briefly, and by the time the eye gets there the bar is empty again, with no trace of how far it went.

For the buttons I want a minimum lit time counted from the press. On the frame where the control reports wasPressedThisFrame I store the current time plus 0.15 under the sprite's name, and the sprite is drawn when the button is held or that moment still lies ahead. In the example the cross is then still drawn at 10.10, although the button went up at 10.03, and it is dark once the clock passes 10.15.

The obvious alternative is to let every sprite linger for a fixed time after release. I reject it because it misreports long presses: a button held for two seconds would look held a little longer than it was. Counting from the press means a hold longer than 0.15 seconds has already used up its window, so isPressed alone decides and the sprite goes out on release, as it does now.

A fade would be the prettier version, but it depends on how the screen's scaled drawing treats the alpha of a tint, which would have to be checked first. Keeping the sprite fully lit for a short while uses the same call with the same default tint, so a lit button looks the same as before and only its duration differs.

The stick clicks need the same treatment, because they are buttons too. They do not have a sprite drawn on top; they swap lcap for lcap_p and rcap for rcap_p. I therefore want the decision in a helper that returns a bool, so the caps can use it to choose a sprite name while the other buttons use it to decide whether to draw at all. The pressed cap's name serves as the key, which keeps the two sticks apart.

With that helper in place, the long run of if statements becomes one short call per button, pairing control and sprite name. The order stays the same, so overlapping sprites still paint in the same sequence. The touchpad and PS buttons keep their type checks, since those controls exist only on the matching pad classes; only the pressed check moves into the shared call.

For the triggers I keep a peak per side. A value at or above the stored peak replaces it and restarts a one second hold; a lower value replaces it only once that hold is over. Using at-or-above rather than strictly above matters: a trigger held steady keeps renewing its own peak, so the second runs from the last moment the level was reached, not from the first.

The mark is one sprite pixel wide and sits on the outermost pixel the fill covered. Say the shoulder sprite is 40 pixels wide and the left trigger goes to 0.8 and back to 0. The fill is 32 pixels at the pull and 0 afterwards, and today that is the end of it. With the peak kept, the mark covers the pixel from 31 to 32, scaled by k, until the second is up. On the right gauge, which fills from the other side, the same pixel lies 32 from the right edge.

I draw the mark only when the rounded peak is larger than the rounded fill. This avoids a bright line at the tip of a bar that is at its peak anyway, and it means an untouched trigger shows nothing. Since both lengths are whole multiples of k, a peak above the fill is at least one pixel long, so the mark cannot slip outside the gauge. The peak goes through the same clamp and rounding as the fill, which guarantees that the two line up.

The percentage beside the gauge stays live, and so do the stick deflections. Holding a number at its peak would make the readout disagree with the bar next to it, and a viewer could not tell which of the two to trust. A separate mark in its own pale colour adds the information without changing the meaning of anything already there.

Memory between frames brings one new hazard: the picture follows Gamepad.current, which can change or become null. A peak from one pad must not show up on another, and a tap just before unplugging must not light up after a reconnect. So I compare the current pad with the last one seen and clear everything on a difference. That has to happen before the early return for a missing pad, otherwise a disconnect goes unnoticed when the same device object comes back. If two pads are used in alternation the marks are cleared each time, which is the honest result.

For the clock I take the unscaled time. A paused or slowed game would otherwise stretch the windows, or freeze a tapped button in its lit state. If the overlay is not drawn for a while, old entries simply expire: the lit times lie in the past, and the first tracked value replaces an outdated peak. Draw keeps its signature, so the one call I know of, which passes the screen, the active flag, corner, scale and device name, needs no change. A press and release that both fall inside one input update depend on how the input system reports them, and I make no promise about those.

A test would best drive a virtual gamepad through the input system and look at what is drawn. It should pin that a short tap is lit at 0.10 seconds and dark after 0.15, that a one second hold goes dark on the first draw after release, and that a stick click behaves likewise. For the triggers it should check the mark's place on both sides, its absence while the trigger is at its peak, its disappearance after a second, and that switching pads clears both kinds of memory.

@@ -11,9 +11,10 @@
 {
     /// <summary>
     /// The gamepad picture in a screen corner, 200 by 152: sprites from the
-    /// "PadOverlay" resources, each button's sprite drawn while it is held,
-    /// the stick caps leaning with the sticks, a gauge per trigger, the
-    /// stick deflections in percent and a label under the pad.
+    /// "PadOverlay" resources, each button's sprite drawn while it is held
+    /// and long enough for a tap to be seen, the stick caps leaning with the
+    /// sticks, a gauge per trigger with a mark at its recent peak, the stick
+    /// deflections in percent and a label under the pad.
     /// </summary>
     public static class PadOverlay
     {
@@ -21,6 +22,10 @@
         public const int W = 200, H = 152;
         private const float CapTravel = 5f;
 
+        // Seconds: how long a button stays lit at least, counted from the
+        // press, and how long a trigger's peak stands once last reached.
+        private const float MinLit = 0.15f, PeakHold = 1f;
+
         // Trigger gauge colours: back, dark edge, fill.
         private static readonly Color32 GaugeBack = new Color32(20, 22, 28, 255);
         private static readonly Color32 GaugeEdge = new Color32(6, 6, 9, 255);
@@ -34,13 +39,47 @@
             public Sprite() { }
         }
 
+        /// <summary>The highest value a trigger has reached lately.</summary>
+        private sealed class Peak
+        {
+            private float _value, _until;
+
+            /// <summary>Takes in the trigger's present value and returns the
+            /// peak. A new high counts at once, a lower value only when the
+            /// old peak's time is over.</summary>
+            public float Track(float v, float now)
+            {
+                if (v >= _value || now >= _until)
+                {
+                    _value = v;
+                    _until = now + PeakHold;
+                }
+                return _value;
+            }
+
+            public void Clear()
+            {
+                _value = 0f;
+                _until = 0f;
+            }
+        }
+
         static readonly Color32 GaugeFill = new Color32(124, 178, 232, 255);
+
+        // The mark at a trigger's recent peak.
+        static readonly Color32 GaugePeak = new Color32(240, 244, 250, 255);
 
         // The light bar's tint: dimmed when the pad does not drive the
         // cursor or no pad is there.
         static readonly Color32 BarOff = new Color32(90, 94, 104, 255);
 
         static readonly Color32 BarOn = new Color32(70, 140, 255, 255);
+
+        // Kept from frame to frame for the pad last drawn: by sprite name
+        // the time until which a pressed button stays lit, and the peaks.
+        private static readonly Dictionary<string, float> LitUntil = new Dictionary<string, float>();
+        private static readonly Peak LeftPeak = new Peak(), RightPeak = new Peak();
+        private static Gamepad _lastPad;
 
         /// <summary>Sprites by name, listed in "PadOverlay/index" one per
         /// line as name, x, y, width and height; each name is also the PNG
@@ -81,8 +120,9 @@
 
         /// <summary>Trigger gauge: a bar 3 pixels high, 7 above the
         /// shoulder's sprite and as wide as it, filled from the outer
-        /// side, with the percentage beside it.</summary>
-        private static void Gauge(Screen2D s, Dictionary<string, PadOverlay.Sprite> sp, string shoulder, float v, float ox, float oy, float k, bool fromRight)
+        /// side, with a mark at the recent peak and the present percentage
+        /// beside it.</summary>
+        private static void Gauge(Screen2D s, Dictionary<string, PadOverlay.Sprite> sp, string shoulder, float v, float peak, float ox, float oy, float k, bool fromRight)
         {
             if (!sp.TryGetValue(shoulder, out var sh)) return;
             // The gauge sits 7 sprite pixels above the shoulder sprite, and every offset is scaled
@@ -96,6 +136,11 @@
             // k.
             float f = Mathf.Round(Mathf.Clamp01(v) * sh.Rect.width) * k;
             s.FillRect(new UnityEngine.Rect(fromRight ? x + w - f : x, y, f, tk), GaugeFill);
+            // The mark covers the outermost sprite pixel the fill had reached, and shows only
+            // where the fill has dropped below it.
+            float p = Mathf.Round(Mathf.Clamp01(peak) * sh.Rect.width) * k;
+            if (p > f)
+                s.FillRect(new UnityEngine.Rect(fromRight ? x + w - p : x + p - k, y, k, tk), GaugePeak);
             // The percentage sits 3 scaled pixels outside the gauge, on its outer side.
             Print(s, Pct(v), fromRight ? x - 3 * k : x + w + 3 * k, y - 3 * k, fromRight ? TextAlign.Right : TextAlign.Left);
         }
@@ -109,6 +154,25 @@
         }
 
         private static string Pct(float v) => Mathf.RoundToInt(Mathf.Clamp01(v) * 100).ToString() + "%";
+
+        /// <summary>Forgets the taps and peaks of the last pad when another
+        /// one, or none, has taken its place.</summary>
+        private static void Follow(Gamepad pad)
+        {
+            if (pad == _lastPad) return;
+            _lastPad = pad;
+            LitUntil.Clear();
+            LeftPeak.Clear();
+            RightPeak.Clear();
+        }
+
+        /// <summary>Whether a button shows as pressed: while it is held, and
+        /// for at least MinLit seconds from the press.</summary>
+        private static bool Lit(ButtonControl button, string name, float now)
+        {
+            if (button.wasPressedThisFrame) LitUntil[name] = now + MinLit;
+            return button.isPressed || (LitUntil.TryGetValue(name, out float until) && now < until);
+        }
 
         /// <summary>A note right aligned 4 pixels inside
         /// <paramref name="right"/>.</summary>
@@ -135,52 +199,52 @@
             // pixels of hint bar are also left clear.
             float oy = (corner == "tl" || corner == "tr" ? m : s.Height - 40 - height - m) + Top * k; // 40 = hint bar height
             Gamepad pad = Gamepad.current;
+            // Before the return for a missing pad, so that unplugging clears the memory too.
+            Follow(pad);
+            // Unscaled, so that a paused game does not freeze a tap or a peak.
+            float now = UnityEngine.Time.unscaledTime;
             DrawSprite("base");
             DrawSprite("lightbar", tint: padDrives && pad != null ? BarOn : BarOff);
             float gy = oy + 125 * k;
             // Without a pad only the base and a dimmed light bar are shown.
             if (pad == null) { Label(s, "no gamepad", ox + width, gy); return; }
             DpadControl dpad = pad.dpad;
-            if (dpad.up.isPressed)
-                DrawSprite("dup");
-            if (dpad.down.isPressed)
-                DrawSprite("ddown");
-            if (dpad.left.isPressed)
-                DrawSprite("dleft");
-            if (dpad.right.isPressed)
-                DrawSprite("dright");
-            if (pad.buttonNorth.isPressed)
-                DrawSprite("triangle");
-            if (pad.buttonEast.isPressed)
-                DrawSprite("circle");
-            if (pad.buttonSouth.isPressed)
-                DrawSprite("cross");
-            if (pad.buttonWest.isPressed)
-                DrawSprite("square");
-            if (pad.leftShoulder.isPressed)
-                DrawSprite("l1");
-            if (pad.rightShoulder.isPressed)
-                DrawSprite("r1");
-            if (pad.selectButton.isPressed)
-                DrawSprite("share");
-            if (pad.startButton.isPressed)
-                DrawSprite("options");
-            if (pad is DualShockGamepad dualshock && dualshock.touchpadButton.isPressed)
-                DrawSprite("touchpad");
+            DrawButton(dpad.up, "dup");
+            DrawButton(dpad.down, "ddown");
+            DrawButton(dpad.left, "dleft");
+            DrawButton(dpad.right, "dright");
+            DrawButton(pad.buttonNorth, "triangle");
+            DrawButton(pad.buttonEast, "circle");
+            DrawButton(pad.buttonSouth, "cross");
+            DrawButton(pad.buttonWest, "square");
+            DrawButton(pad.leftShoulder, "l1");
+            DrawButton(pad.rightShoulder, "r1");
+            DrawButton(pad.selectButton, "share");
+            DrawButton(pad.startButton, "options");
+            if (pad is DualShockGamepad dualshock)
+                DrawButton(dualshock.touchpadButton, "touchpad");
             // Only a DualShock 4 pad has a PS button to show.
-            if (pad is DualShock4GamepadHID dualshock4 && dualshock4.playStationButton.isPressed)
-                DrawSprite("ps");
+            if (pad is DualShock4GamepadHID dualshock4)
+                DrawButton(dualshock4.playStationButton, "ps");
             Vector2 left = pad.leftStick.ReadValue(), right = pad.rightStick.ReadValue();
             // The cap moves up to CapTravel pixels. Stick y points up while the screen y points
             // down, hence the sign.
-            DrawSprite(pad.leftStickButton.isPressed ? "lcap_p" : "lcap", Mathf.Round(left.x * CapTravel), Mathf.Round(-left.y * CapTravel));
-            DrawSprite(pad.rightStickButton.isPressed ? "rcap_p" : "rcap", Mathf.Round(right.x * CapTravel), Mathf.Round(-right.y * CapTravel));
-            Gauge(s, sp, "l1", pad.leftTrigger.ReadValue(), ox, oy, k, false);
-            Gauge(s, sp, "r1", pad.rightTrigger.ReadValue(), ox, oy, k, true);
+            DrawSprite(Lit(pad.leftStickButton, "lcap_p", now) ? "lcap_p" : "lcap", Mathf.Round(left.x * CapTravel), Mathf.Round(-left.y * CapTravel));
+            DrawSprite(Lit(pad.rightStickButton, "rcap_p", now) ? "rcap_p" : "rcap", Mathf.Round(right.x * CapTravel), Mathf.Round(-right.y * CapTravel));
+            float leftPull = pad.leftTrigger.ReadValue(), rightPull = pad.rightTrigger.ReadValue();
+            Gauge(s, sp, "l1", leftPull, LeftPeak.Track(leftPull, now), ox, oy, k, false);
+            Gauge(s, sp, "r1", rightPull, RightPeak.Track(rightPull, now), ox, oy, k, true);
             // Magnitude, clamped to 100%. A full diagonal deflection can exceed 1.
             Percent(s, sp, "lcap", left.magnitude, ox, oy, k);
             Percent(s, sp, "rcap", right.magnitude, ox, oy, k);
             Label(s, label, ox + width, gy);
+
+            // A button's sprite, while the button is held or its tap is
+            // still to be seen.
+            void DrawButton(ButtonControl button, string name)
+            {
+                if (Lit(button, name, now)) DrawSprite(name);
+            }
 
             // A sprite at its place in the picture, moved by dx/dy and
             // painted with the tint where one is given.
